The zone state icon follows the real zone status only when exactly one zone is selected. With several zones selected, the icon comes from whatever state value the caller passes, so it can contradict the zones it stands for. When every selected object is a zone, the icon should reflect the status they share, treating the negative status codes as the Disabled or Unknown they already display as, and zones that disagree should count as Unknown. A single zone, an empty selection, a selection containing anything other than zones, and requests for default images must behave as they do today.

When defaults is false, StateImage tries to replace the caller's number with the zone's own ZoneStatus, but only under the condition that DataObjects.Count equals 1. For a single zone this gives an icon that matches the object. As soon as a second zone joins the selection the condition fails, and stateEnumValue goes on to the base exactly as the caller supplied it. Nothing in that path looks at the zones, although each of them carries a status the component can read.

The cause is that the check treats "more than one" the same as "none". With no objects, the passed number really is the only information there is. With several zones there is better information, and ignoring it means the icon may agree with one zone, or with none of them. For a status display that is a misleading answer, because it looks just as certain as the correct one.

Take two selected zones, one in Alarm and one in Normal, with the caller passing the number for Normal. Today the count is 2, so the base is asked about Normal, and if it returns null the local mapping continues with Normal. The alarm leaves no trace. With the new behaviour the two statuses differ, the selection resolves to Unknown, and both the base and the local mapping work from that value instead.

The rule for disagreement needs a choice. Keeping the caller's number would preserve the very contradiction I want to remove. Picking the most urgent status is tempting, but it needs a ranking of Alarm, Tamper, Fault and the rest, and I see nothing here that establishes one. Unknown already exists as the status used when no definite answer is available, and it claims nothing false about any zone. It does not announce that one member is in alarm, but it no longer says that all is normal either.

Negative statuses complicate the comparison. The component already turns -2 into Disabled and every other negative into Unknown before it maps to an icon. Comparing raw numbers would therefore call -2 and Disabled a disagreement, although the local mapping shows both as disabled. I want that folding in one small method, used both for the comparison and in its present position after the base call, so the two cannot drift apart. Folding twice is harmless provided Disabled is not itself some negative number other than -2, which is probably so.

A second example shows this. Select one zone with -2 and one with Disabled, and let the caller pass -7. At present -7 goes to the base, and if the base returns null it is folded to Unknown. With the new behaviour the statuses differ as numbers but agree once folded, so Disabled goes to the base and also reaches the local mapping. Swapping the two zones gives the same result, since the folded value replaces the raw one whichever comes first.

The base call deserves care, because today it receives a single zone's status unfolded, negatives included, and it may react to a particular negative number. So I fold only when two raw values actually differ. One zone at -2 still sends -2 to the base, and two zones both at -2 do the same, which keeps a uniform selection consistent with a single zone. Only zones that match after folding send the folded number. The comment above the base call says it always sees the raw value, so it has to be reworded.

A selection may also hold something that is not a zone. Today a single object that fails the cast leaves the caller's number in place, and I extend that to the whole selection: one foreign object means the zones alone cannot speak for it, and the passed value stands. The loop must not stop at the first disagreement, because a foreign object further along would then be missed and the outcome would depend on order. I remember the disagreement and settle on Unknown only after every object has passed the cast. An empty selection reports no status, so the caller's value still applies there.

Requests with defaults true never enter this branch, so the selection remains ignored for them. The example of -7 becoming Unknown still holds, because the folding after the branch gives the same answers as before. The method's signature stays as it is, and the parameter documentation should now say when the passed number counts. The summary at the top also mentions only the single zone case and needs to cover several.

Tests should pin one zone at -2 reaching the base unfolded, two zones sharing a status, Alarm with Normal giving Unknown, and -2 with Disabled giving Disabled in both orders. They should also place a foreign object after two disagreeing zones and check that the caller's value survives, and repeat the disagreeing pair with defaults true to confirm that the selection plays no part. An empty selection with a passed value completes the set.

@@ -1,7 +1,8 @@
 /*
  * Client component for RENBELIXZone objects with edit as the default verb; six executors, among
  * them delete and view, are removed after base registration. The state icon comes from the zone's
- * ZoneStatus when one zone is selected, and the base is asked first. If the base returns nothing,
+ * ZoneStatus when one zone is selected, and from the status they share when several are; zones
+ * that differ count as Unknown. The base is asked first. If the base returns nothing,
  * or defaults are requested, the status maps to one of the zone icons, with negative values folded
  * to Disabled or Unknown. The edit UI is a new PanelZoneClientComponentEditControl on each read,
  * and there is no view UI.
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// 状态显示
 		/// </summary>
-		/// <param name="stateEnumValue">state enum value number as an int</param>
+		/// <param name="stateEnumValue">state enum value number as an int; used when defaults is true,
+		/// when nothing is selected, or when the selection holds anything other than zones</param>
 		/// <param name="defaults">indicates of the default image should always be returned</param>
 		/// <returns>Image</returns>
 		public override Image StateImage(int stateEnumValue, bool defaults)
@@ -58,17 +60,14 @@
 
 			if (defaults == false)
 			{
-				// With one zone selected, its ZoneStatus replaces the caller's value; otherwise
-				// the passed value is used as is.
-				if (DataObjects.Count == 1)
-				{
-					CalmeLio.Common.RENBELIX.Objects.RENBELIXZone zoneObj = DataObjects[0] as CalmeLio.Common.RENBELIX.Objects.RENBELIXZone;
-					if (zoneObj != null)
-						stateEnumValue = (int)zoneObj.ZoneStatus;
-				}
+				// When only zones are selected, their status replaces the caller's value;
+				// otherwise the passed value is used as is.
+				int selectionStatus;
+				if (TryGetSelectionStatus(out selectionStatus))
+					stateEnumValue = selectionStatus;
 
-				// The base sees the raw value, negatives included, and the local mapping below
-				// runs only when it returns null.
+				// The base sees negatives unfolded, unless several zones agree only once folded.
+				// The local mapping below runs only when it returns null.
 				image = base.StateImage(stateEnumValue, defaults);
 				if (image != null)
 					return image;
@@ -76,13 +75,7 @@
 
 			// Negative values have no icon of their own. -2 (disable changed) maps to Disabled and
 			// any other negative value maps to Unknown. For example, -2 shows ZoneDisabled.
-			if (stateEnumValue < 0)
-			{
-				if (stateEnumValue == -2)
-					stateEnumValue = (int)CalmeLio.Common.RENBELIX.Objects.RENBELIXZoneStatus.Disabled;
-				else
-					stateEnumValue = (int)CalmeLio.Common.RENBELIX.Objects.RENBELIXZoneStatus.Unknown;
-			}
+			stateEnumValue = FoldNegativeStatus(stateEnumValue);
 
 			// With defaults true, the passed value is mapped directly and the selection is
 			// ignored. For example, defaults true with -7 becomes Unknown and returns ZoneUnknown.
@@ -108,6 +101,45 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Maps a negative status to Disabled or Unknown; other values are returned unchanged.
+		/// </summary>
+		private static int FoldNegativeStatus(int status)
+		{
+			if (status >= 0)
+				return status;
+			return (int)(status == -2 ? RENBELIXZoneStatus.Disabled : RENBELIXZoneStatus.Unknown);
+		}
+
+		/// <summary>
+		/// Gets the status shared by the selected zones, or Unknown when they differ. Returns false
+		/// when nothing is selected or any selected object is not a zone.
+		/// </summary>
+		private bool TryGetSelectionStatus(out int status)
+		{
+			status = (int)RENBELIXZoneStatus.Unknown;
+			bool mixed = false;
+			for (int i = 0; i < DataObjects.Count; i++)
+			{
+				RENBELIXZone zoneObj = DataObjects[i] as RENBELIXZone;
+				if (zoneObj == null)
+					return false;
+
+				// Raw values that differ may still stand for the same status, e.g. -2 and Disabled.
+				int current = (int)zoneObj.ZoneStatus;
+				if (i > 0 && current != status)
+				{
+					current = FoldNegativeStatus(current);
+					mixed = mixed || current != FoldNegativeStatus(status);
+				}
+				status = current;
+			}
+
+			if (mixed)
+				status = (int)RENBELIXZoneStatus.Unknown;
+			return DataObjects.Count > 0;
 		}
 
 		/// <summary>
